TryInitializeHealthProInformations reports JruzCodesState.Unknown for many failed initializations, the same state as a missing client, and recognises an eHealth error only in one particular wrapping. Callers need Unknown reserved for the missing client, OtherError for general failures, and the eHealth-specific result however that error arrives.

The result starts as Unknown, and the first handler runs only when the caught AggregateException has an EhException as its InnerException, which is just the first inner exception. Anything else in an AggregateException reaches the second handler, which builds a message and logs but never assigns the result. An ordinary failure during the call therefore looks like the missing client case, apart from its message. An EhException thrown without a wrapper lands in the last handler and becomes OtherError, so its specific meaning is lost as well.

I want recognition of the eHealth error in one small helper that takes any exception: it flattens an AggregateException and picks the first EhException, or returns the exception itself when it already is one. The first handler can then filter on Exception and keep its existing body, which probably sorts by error code. Widening that filter alone is not enough, because a plain network failure contains no EhException, so the second handler also has to set OtherError. That is the state the last handler already uses for the same kind of failure when it arrives unwrapped.

Take an AggregateException holding one IOException with the message "timeout". Today it gives Unknown and "timeout\n"; afterwards it gives OtherError with the same text. Take an AggregateException whose only inner exception is another AggregateException containing an EhException. Today the filter fails and the result is Unknown; afterwards the first handler takes it and the message is the EhException's own. When the first inner exception is directly an EhException, flattening still yields that one first, so this case keeps its path.

A caller that treats Unknown as a failed call will now see OtherError, which has to be checked on the client side. The joined message keeps its trailing newline, since clients may display it as it is. The comments that describe Unknown and the last handler need to follow the new rules. Tests should pin down a direct, a wrapped and a nested EhException, one that sits second behind another exception, and an aggregate with none, plus Unknown for a null Client.

@@ -320,12 +320,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the eHealth error in an exception, whether thrown directly or wrapped at any
+        /// depth of AggregateException; null when there is none.
+        /// </summary>
+        private static EhException FindEhException(Exception exception)
+        {
+            if (exception is AggregateException ae)
+                return ae.Flatten().InnerExceptions.OfType<EhException>().FirstOrDefault();
+            return exception as EhException;
+        }
+
         public JruzCodesState TryInitializeHealthProInformations(string aHealthProCode, string aDepartmentCode, out string outErrorMessage)
         {
             Logger?.Trace("TryInitializeHealthProInformations BEGIN");
 
-            // Unknown remains the result when Client is null and when an AggregateException
-            // without an EhException inner exception is caught.
+            // Unknown remains the result only when Client is null; every failure caught below
+            // sets another state.
             var result = JruzCodesState.Unknown;
 
             if (Client == null)
@@ -343,7 +354,7 @@
                 result = JruzCodesState.Ok;
                 outErrorMessage = string.Empty;
             }
-            catch (AggregateException ae) when (ae.InnerException is EhException ehException)
+            catch (Exception e) when (FindEhException(e) is EhException ehException)
             {
                 Logger?.Error(ehException, nameof(TryInitializeHealthProInformations));
                 outErrorMessage = ehException.Message;
@@ -368,14 +379,15 @@
             {
                 outErrorMessage = string.Empty;
                 // Joins every inner message, each followed by a newline; inner messages "A" and
-                // "B" give "A\nB\n". The result stays Unknown in this case.
+                // "B" give "A\nB\n".
                 foreach (var exception in ae.InnerExceptions) outErrorMessage = outErrorMessage + exception.Message + "\n";
+                result = JruzCodesState.OtherError;
                 Logger?.Error(ae, nameof(TryInitializeHealthProInformations));
             }
             catch (Exception ex)
             {
-                // Exceptions that are not AggregateException map to OtherError with their own
-                // message.
+                // Exceptions that are neither AggregateException nor EhException map to
+                // OtherError with their own message.
                 result = JruzCodesState.OtherError;
                 outErrorMessage = ex.Message;
                 Logger?.Error(ex, nameof(TryInitializeHealthProInformations));
